The test for kept first reads only covers playback support info. Icon data is the most expensive getter to serve: it fetches a block of data from the recorder and decodes three bitmaps. If later calls went back to the device and decoded again, every screen that shows the recorder icon would slow down, and no test would catch it. Extend the check to icon data so that repeated reads must come from the kept first read, as independent copies.

RecorderInformation_KeepsTheFirstReadAndHandsOutCopies reads PlaybackSupportInfo once. It then changes both the returned copy and the simulator's PlaySpeed, reads again, and expects the original values. That guards the cheap playback block only. GetRecordIconData is probably called far more often, since the UI redraws the device icon. It is also the one getter whose work is obviously heavy: J18 shows it returns the raw icon bytes plus an iconList of three decoded icons (16, 24 and 32 wide). Nothing stops a change that re-reads and re-decodes on every call. Nothing catches a change that hands out the kept array, so that one caller's write corrupts the next caller's icon.

I want the same test to cover icon data in the same two ways as playback. First, a change on the simulator after the first read must not show up. I reuse the knob J18 already uses for its no-icon recorder, setting IconDataSize to 0. A fresh read would then return empty iconData, exactly as in the J18 no-icon case. Second, a write into the returned copy must not show up: I flip the first byte of firstIcon.iconData. I do this in the existing test instead of a new one. Plugging a recorder is the slow part of these tests, and the behaviour under test is the same kept-first-read rule. Both first reads share one fixture.OnUi call, and both second reads share another, so the test adds no UI round trips.

For the expected values I take the simulator's IconData array before changing anything, along with its first byte. The second read must then report iconDataSize equal to that array's length, as J18 already compares it. It must return the original first byte and still decode to widths 16, 24 and 32. I flip the byte with XOR 0xFF and cast to byte, which always differs from the original and avoids an overflowing complement. The existing playback assertions stay as they are, and the comment explaining the two changes is widened to cover the icons.

Suppose the first byte is 0x42 and the array is some n bytes long. Today an implementation that re-fetches icon data on each call passes this test untouched. With the new lines, that implementation's second read would see IconDataSize 0. It would report iconDataSize 0 and empty iconData, so the length assertion fails, and indexing iconData[0] would fail as well. An implementation that keeps the data but hands out its own array would return 0xBD as the first byte instead of 0x42 and fail the byte assertion. The correct implementation returns n, 0x42 and the three widths.

One thing I still have to confirm is that SetDefault takes effect after plugging. The existing PlaySpeed change after plugging suggests it does, and a test that must not see the change does not depend on it anyway.

@@ -207,15 +207,33 @@
 
 			PlaybackSupportInfo first = null;
 			PlaybackSupportInfo second = null;
-			fixture.OnUi(() => info.GetPlaybackSupportInfo(out first));
-			// Both the returned copy and the simulator change after the first read. The second
-			// read must show neither, because the first read is kept and handed out as copies.
+			RecordIconData firstIcon = null;
+			RecordIconData secondIcon = null;
+			fixture.OnUi(() =>
+			{
+				info.GetPlaybackSupportInfo(out first);
+				info.GetRecordIconData(out firstIcon);
+			});
+			byte[] iconData = (byte[])dm.Device.GetValue("IconData");
+			byte original = iconData[0];
+			// Both the returned copies and the simulator change after the first read. The second
+			// read must show neither, because the first read is kept and handed out as copies;
+			// the icons in particular are not fetched and decoded again on every call.
 			first.PlayOptionArbiterList[0] = PlayOptionArbiter.WOW;
+			firstIcon.iconData[0] = (byte)(original ^ 0xFF);
 			dm.Device.SetDefault("PlaySpeed", (byte)12);
-			fixture.OnUi(() => info.GetPlaybackSupportInfo(out second));
+			dm.Device.SetDefault("IconDataSize", (ushort)0);
+			fixture.OnUi(() =>
+			{
+				info.GetPlaybackSupportInfo(out second);
+				info.GetRecordIconData(out secondIcon);
+			});
 
 			Assert.Equal(PlaySpeed.Speed1000, second.nowSpeed);
 			Assert.Equal((PlayOptionArbiter)0x06, second.PlayOptionArbiterList[0]);
+			Assert.Equal(iconData.Length, secondIcon.iconDataSize);
+			Assert.Equal(original, secondIcon.iconData[0]);
+			Assert.Equal(new[] { 16, 24, 32 }, Array.ConvertAll(secondIcon.iconList, i => i.Width));
 		}
 
 		[Fact]
